A read command does not handle its one-byte length safely in either direction. Asking for more than 255 bytes quietly sends a different, smaller length, so the caller gets a short read that looks successful. In the other direction, a successful reply that announces more bytes than it holds makes the analysis throw instead of being dealt with. Lengths that cannot be sent should be refused with a clear out-of-range argument error when the command is created. A cut-off successful reply should not count as the answer, and the command should keep waiting. Everything else should behave as before.

The read request has room for exactly one length byte, and the reply announces its payload size in one byte too. The present code trusts both without looking. On the way out, the constructor that takes a `ushort` casts `dataLength` to `byte`, and its own summary admits that 300 becomes 44. On the way in, `GetRange(3, receivedFrame.FrameData[2])` uses whatever the reply claims, although the only size check before it is that the frame has more than two bytes.

The outgoing case is the nastier one because nothing fails. A caller asks for 300 bytes, the device is asked for 44, and a good reply yields a `ReadAnswer` with a successful state and 44 bytes. Under the new lines the same call throws `ArgumentOutOfRangeException` for `dataLength`, carrying the value 300 and a message that one read can request at most 255 bytes. The bound is inclusive: 255 still converts to 255, and 256, which today turns into a request for 0 bytes, is refused.

I consider splitting a long read into several requests instead. That is tempting, but each request carries its own CRC address and flags, and whether a CRC check still means the same thing over part of a range is a question for whoever chooses the ranges. `ReadTask` and `ReadAndCheckCrcTask` already work with chunks of 200 bytes, so splitting has a home above this class. The command should stay one request and one reply, and refuse what it cannot express.

The overload that takes a `byte` needs no check, since its argument always fits. A literal 200 passed without a cast keeps binding to that overload, and an explicit `(ushort)200` goes through the check and comes out as 200. One caller deserves a second look: `ReadTask` casts `_TotalSegmentLength - AdrHighLow` to `UInt16` when the difference is at most 200. If the address ever lies beyond the segment, the difference is negative and probably wraps to a large value, which now fails at construction instead of sending an arbitrary low byte. I think that is the better outcome, but it still has to be checked that no working flow depends on it.

For the incoming side, take a reply of C0 00 05 01 02. It has five bytes, the state is zero, and it announces five payload bytes while only two follow. Today `GetRange(3, 5)` runs past the end and throws `ArgumentException`, after `Result` has already been given a half-filled `ReadAnswer`. With the new lines the check compares 5 - 3 = 2 with 5, finds the payload incomplete and returns `AnalyzeFeedback.StillWaiting` before `Result` is touched. A complete reply such as C0 00 02 11 22 still ends in `Success` with the two bytes 11 and 22.

Waiting is the answer the method already gives for a frame that is not its own, so a cut-off reply joins an existing path and needs no new feedback value. Handing back the two bytes that did arrive would repeat the silent short read I want to get rid of. If no usable reply follows, the command probably ends through the ordinary timeout handling, though that lives outside this method and should be confirmed.

The completeness check applies only to a read state of zero. For any other state the payload is never copied and `Data` is null, so a reply like C0 05 08 is a valid refusal today even though nothing follows its third byte. It must keep returning `Success` with that state, otherwise callers would lose the reason for a failed read. Bytes beyond the announced payload also stay ignored, because the check asks for at least the announced amount and `GetRange` takes only that amount.

I keep `IsFrameForThisCommand` answering the same question as now and do not fold the completeness check into it. The base class may well call it for its own purposes, and a truncated reply does still belong to this command. Its bound of more than two bytes is exactly what makes the length byte readable, so I express it through the same named position that the parsing uses. The values do not change.

Tests should pin 255 as accepted and 256 and 300 as refused, with the parameter name checked. For replies they should cover an exact payload, a payload one byte short, an announced length of zero with a three-byte frame, trailing extra bytes, and a non-zero state without payload. The short case should also assert that `Result` is not assigned, and that a complete reply arriving afterwards is still accepted.

@@ -2,8 +2,11 @@
  * Builds the 0xC0 read request from a CRC type, CRC flags, a CRC address, a start address and a
  * length. It parses the reply into a ReadAnswer that holds the read state and, on success, the
  * returned bytes. Both public constructors turn the ushort addresses into two bytes each and chain
- * to the private one, which lays out the eight-byte frame and queues it.
+ * to the private one, which lays out the eight-byte frame and queues it. The length travels as one
+ * byte in both directions: a requested length that does not fit is refused, and a successful reply
+ * that holds fewer bytes than it announces is not taken as the answer.
  */
+using System;
 using Symelor.Garlenor.DTO.MediaApplications.Configurations.LegicSegments;
 using Symelor.Shared.Common.Extensions;
 using Symelor.Shared.Communication.BatchProcessing;
@@ -12,18 +15,34 @@
 {
     public sealed class ReadCommand : LegicAdvant2000Command<ReadAnswer>
     {
+        // Positions in a reply: the command code comes first, then the read state, the payload
+        // length and the payload itself.
+        private const int ReadStateIndex = 1;
+        private const int PayloadLengthIndex = 2;
+        private const int PayloadStartIndex = 3;
+
         /// <summary>
-        /// dataLength is narrowed to a byte, so any length above 255 is sent as its low byte, with
-        /// 300 becoming 44.
+        /// The request carries dataLength in a single byte, so a length above 255 is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dataLength is above 255.</exception>
         public ReadCommand(CrcType crcType, CrcFlagsPrime crcFlagsPrime, ushort crcAdrHighLow, ushort adrHighLow, ushort dataLength)
-         : this((byte)crcType, (byte)crcFlagsPrime, crcAdrHighLow.ToByteArrayBigEndian(), adrHighLow.ToByteArrayBigEndian(), (byte)dataLength)
+         : this((byte)crcType, (byte)crcFlagsPrime, crcAdrHighLow.ToByteArrayBigEndian(), adrHighLow.ToByteArrayBigEndian(), ToLengthByte(dataLength))
         {
         }
 
         public ReadCommand(CrcType crcType, CrcFlagsPrime crcFlagsPrime, ushort crcAdrHighLow, ushort adrHighLow, byte dataLength)
             : this((byte)crcType, (byte)crcFlagsPrime, crcAdrHighLow.ToByteArrayBigEndian(), adrHighLow.ToByteArrayBigEndian(), dataLength)
         {
+        }
+
+        private static byte ToLengthByte(ushort dataLength)
+        {
+            if (dataLength > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength, "A single read can request at most " + byte.MaxValue + " bytes.");
+            }
+
+            return (byte)dataLength;
         }
 
         private ReadCommand(byte crcType, byte crcFlagsPrime, byte[] crcAdrHighLow, byte[] adrHighLow, byte dataLength)
@@ -45,7 +64,16 @@
 
         protected override bool IsFrameForThisCommand(Shared.Communication.Framing.IFrame frame)
         {
-            return frame.FrameData.Count > 2 && frame.FrameData[0] == 0xC0;
+            return frame.FrameData.Count > PayloadLengthIndex && frame.FrameData[0] == 0xC0;
+        }
+
+        /// <summary>
+        /// Tells whether the frame holds at least as many payload bytes as its length byte
+        /// announces. The frame must already have passed IsFrameForThisCommand.
+        /// </summary>
+        private static bool HasWholePayload(Shared.Communication.Framing.IFrame frame)
+        {
+            return frame.FrameData.Count - PayloadStartIndex >= frame.FrameData[PayloadLengthIndex];
         }
 
       protected override AnalyzeFeedback AnalyzeFrame(Shared.Communication.Framing.IFrame receivedFrame)
@@ -60,11 +88,20 @@
             }
             if (this.IsFrameForThisCommand(receivedFrame))
             {
+                var readState = (Enums.ReadState)receivedFrame.FrameData[ReadStateIndex];
+                var isReadSuccessful = (byte)readState == 0;
+
+                // A successful reply that ends before its announced payload does is no answer. It
+                // is passed over like a foreign frame, and Result is left as it was.
+                if (isReadSuccessful && !HasWholePayload(receivedFrame))
+                {
+                    return AnalyzeFeedback.StillWaiting;
+                }
+
                 this.Result = new ReadAnswer();
-                this.Result.ReadState = (Enums.ReadState)receivedFrame.FrameData[1];
-                // Only a ReadState of zero copies the payload, which starts at byte 3 with its
-                // length in byte 2. Any other state leaves Data null.
-                this.Result.Data = (byte)this.Result.ReadState == 0 ? receivedFrame.FrameData.GetRange(3, receivedFrame.FrameData[2]) : null;
+                this.Result.ReadState = readState;
+                // Only a ReadState of zero copies the payload. Any other state leaves Data null.
+                this.Result.Data = isReadSuccessful ? receivedFrame.FrameData.GetRange(PayloadStartIndex, receivedFrame.FrameData[PayloadLengthIndex]) : null;
                 return AnalyzeFeedback.Success;
             }
 
